The code in the in-game floor start tests that builds the scene's prefab says the same things several times over. The unit id 9999 and its sprite collection path are spelled out separately where the asset is registered and where its frames are set. The fill depth of 3 appears twice, name endings are cut off by hand-counted lengths, and private fields are looked up in three slightly different ways. The method that fills a component's fields is also deeply nested. State each of these once and make the filling easy to follow. The objects built, the checks and what other tests call must stay as they are.

The setup here builds a scene prefab by reflection: it walks a component's serialized fields and gives each empty one an object. That works, but the knowledge behind it is scattered. Several facts are written in two or three places that have to agree, and nothing ties them together. Someone who changes one and misses the other gets a missing prefab or an empty sprite collection, far from the cause.

The clearest case is the unit body. The asset table registers "SpriteCollections/" plus the prefab name for 9999, and the prefab setup later loads the same expression to set spriteDefinitions, then uses 9999 a third time for the frame names. If the table moved to another id and the load did not, Resources.Load would probably return null and GetComponent would fail on it. If only the frame names lagged behind, the collection would hold frames named for the wrong unit. One constant for the id and one property for the path make those slips impossible.

I make the path a property rather than a static readonly field on purpose. The asset table is itself a static initializer, and C# runs those in textual order, so a readonly path declared below the table would still be null when the table reads it. A property is evaluated on each read and the id is a compile-time constant, so neither depends on where it sits.

Next is Held, which turns a field name into the name of the field it is read into. It tests for "Obj" and cuts 3 characters, then tests for "Prefab" and cuts 6, in a nested conditional. The lengths repeat what the strings already say. With the endings in an array, the matched ending supplies its own length, and a third ending would be a single new entry.

Take a field called worldCameraObj. Today its 14 characters lose 3 and the lookup is for worldCamera; with the array, the first match is "Obj", whose length is 3, and the lookup is the same. For iconPrefab the present code cuts 6 of 10 and looks up icon; the new code skips "Obj", matches "Prefab" and also looks up icon. For a name such as rooms neither ending matches, the suffix is null, and the field stays null as it does now. No name ends in both, so the order of the array cannot change a result.

Fill is the hardest part to read. It loops over the type chain, then over each type's declared fields, filters them, skips those that already hold something, and then branches into an array path and a single-object path that both call Make and both set the field. I separate the question of which fields count from the question of what goes into them. An iterator yields the serialized fields, and Fill is left with one loop and one assignment.

The iterator keeps the same chain and the same filter, with the condition turned round: today a field is skipped when it is not public and has no SerializeField, and now it is yielded when it is public or has one. The order stays own fields first, then the base type's, stopping at MonoBehaviour or at the end of the chain. That order matters, because it decides the order in which child objects are made under the parent.

One detail needs care. Held is given the type currently being walked, not the component's runtime type, and that variable is gone once the walk lives in the iterator. field.DeclaringType is the right replacement: the fields are fetched with DeclaredOnly, so each one's declaring type is exactly the type it was fetched from. Passing component.GetType() would look tidier but would be wrong for a private field on a base class, since GetField does not return inherited private fields.

Arrays get a helper of their own that returns the filled array. An int[] field holding nothing currently gets an array of length 0; the helper also returns length 0, which is not null, so the shared null check lets it through and the field is set as before. A field of any other element type gets 8 entries, named from the field name plus 0 to 7. For single objects the null check does what it does today and leaves the field alone when Make has nothing to offer. Sharing that check is safe only because the array helper never returns null.

The prefab behind a PrefabInPrefab field is built inside Make, mixed in with making the child that refers to it. I move the lookup and the building into a method that returns the prefab for a held type, or null when there is none. The order inside matters: the prefab goes into Inner before it is filled, and its fill starts again from depth 3 whatever depth the caller had left. If a type led back to itself and were registered only afterwards, the recursion would not end. I keep that order and put a comment on it, because it looks like something one could freely swap.

It is tempting to use a single method for every prefab that is added and then filled, including those from the asset table. I decide against it, because registering in the middle is specific to the inner prefabs and the Transform entries are added without a component type. A shared method would need options for both. What the two really share is the depth, so that becomes one named constant. The scene's own fill has its own depth and is not part of this.

The private field lookups are the last repetition. The prefab field and iconSprite are found with the Fields flags, while isEndFloorLoad spells out its own flags without Public. A small generic helper over Fields covers all three. Adding Public for isEndFloorLoad can only widen what is found, and the name is found as a non-public instance field today, so the same field comes back. I leave the method lookup in Call alone: widening flags for methods could bring in an overload and make the lookup ambiguous.

Other tests start a quest through StartQuest with its out result, and the resume test calls RunFloorStart with a scene and floor 0. Both signatures stay, and RunFloorStart still runs until the floor index matches and the loaded flag is true, within the same 300. Everything I introduce is private to the class, so no caller has anything to adapt.

I see no need for new cases. The helpers exist only to set up these tests, and the two facts here, along with the resume and turn tests, go through them whenever they start a quest. What they should pin down is what they check already: the floors load, and the poison amount is reckoned from the current HP. Every assertion stays as it stands. I still have to run the whole set, because a mistake in field order or in the declaring type would show up as a scene that fails to load rather than as a compile error.

@@ -13,11 +13,17 @@
 
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+	/// <summary>The type's field of the name, public or not.</summary>
+	static FieldInfo Field<T>(string name) { return typeof(T).GetField(name, Fields); }
+
+	/// <summary>What a field holding an object adds to the name of the field its component is read into.</summary>
+	static readonly string[] HolderSuffixes = { "Obj", "Prefab" };
+
 	/// <summary>The component a GameObject or PrefabInPrefab field named "xObj" or "xPrefab" holds: the type of the field "x" it is read into.</summary>
 	static Type Held(Type owner, string name)
 	{
-		var baseName = name.EndsWith("Obj") ? name.Substring(0, name.Length - 3) : name.EndsWith("Prefab") ? name.Substring(0, name.Length - 6) : null;
-		var field = baseName == null ? null : owner.GetField(baseName, Fields);
+		var suffix = HolderSuffixes.FirstOrDefault(s => name.EndsWith(s));
+		var field = suffix == null ? null : owner.GetField(name.Substring(0, name.Length - suffix.Length), Fields);
 		return field != null && typeof(Component).IsAssignableFrom(field.FieldType) ? field.FieldType : null;
 	}
 
@@ -34,22 +40,48 @@
 		Type beside;
 		if (Beside.TryGetValue(component.GetType(), out beside) && component.gameObject.GetComponent(beside) == null) { component.gameObject.AddComponent(beside); }
 		if (depth < 0) { return; }
-		for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType) {
+		foreach (var field in SerializedFields(component.GetType())) {
+			var value = field.GetValue(component);
+			if (value as UnityEngine.Object != null || (value is Array && ((Array)value).Length > 0)) { continue; }
+			var held = Held(field.DeclaringType, field.Name);
+			var made = field.FieldType.IsArray
+				? MakeArray(field.FieldType.GetElementType(), field.Name, held, component, depth)
+				: Make(field.FieldType, field.Name, held, component, depth);
+			if (made != null) { field.SetValue(component, made); }
+		}
+	}
+
+	/// <summary>The serialized fields of a component's type: its own first, then those of each base type below MonoBehaviour.</summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type component)
+	{
+		for (var type = component; type != typeof(MonoBehaviour) && type != null; type = type.BaseType) {
 			foreach (var field in type.GetFields(Fields | BindingFlags.DeclaredOnly)) {
-				if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) { continue; }
-				var value = field.GetValue(component);
-				if (value as UnityEngine.Object != null || (value is Array && ((Array)value).Length > 0)) { continue; }
-				var held = Held(type, field.Name);
-				if (field.FieldType.IsArray) {
-					var items = Array.CreateInstance(field.FieldType.GetElementType(), field.FieldType.GetElementType() == typeof(int) ? 0 : 8);
-					for (var i = 0; i < items.Length; i++) { items.SetValue(Make(field.FieldType.GetElementType(), field.Name + i, held, component, depth), i); }
-					field.SetValue(component, items);
-				} else {
-					var made = Make(field.FieldType, field.Name, held, component, depth);
-					if (made != null) { field.SetValue(component, made); }
-				}
+				if (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) { yield return field; }
 			}
 		}
+	}
+
+	/// <summary>An array of eight objects of the element type, named by their index; an empty one of numbers.</summary>
+	static Array MakeArray(Type type, string name, Type held, Component parent, int depth)
+	{
+		var items = Array.CreateInstance(type, type == typeof(int) ? 0 : 8);
+		for (var i = 0; i < items.Length; i++) { items.SetValue(Make(type, name + i, held, parent, depth), i); }
+		return items;
+	}
+
+	/// <summary>How deep a prefab beside the scene's own is filled.</summary>
+	const int PrefabDepth = 3;
+
+	/// <summary>The prefab a PrefabInPrefab field names, one for each held component; null if it holds none.</summary>
+	static GameObject InnerPrefab(Type held)
+	{
+		if (held == null) { return null; }
+		GameObject inner;
+		if (Inner.TryGetValue(held, out inner)) { return inner; }
+		// Registered before it is filled: a component that leads back to its own type finds it here.
+		Inner[held] = inner = Resources.AddPrefab("(stand-in)/" + held.Name, typeof(MeshRenderer), typeof(BoxCollider), held);
+		Fill(inner.GetComponent(held), PrefabDepth);
+		return inner;
 	}
 
 	static readonly Dictionary<Type, GameObject> Inner = new Dictionary<Type, GameObject>();
@@ -58,13 +90,9 @@
 	static object Make(Type type, string name, Type held, Component parent, int depth)
 	{
 		if (type == typeof(PrefabInPrefab)) {
-			GameObject inner = null;
-			if (held != null && !Inner.TryGetValue(held, out inner)) {
-				Inner[held] = inner = Resources.AddPrefab("(stand-in)/" + held.Name, typeof(MeshRenderer), typeof(BoxCollider), held);
-				Fill(inner.GetComponent(held), 3);
-			}
+			var inner = InnerPrefab(held);
 			var obj = Child(parent, name).AddComponent<PrefabInPrefab>();
-			typeof(PrefabInPrefab).GetField("prefab", Fields).SetValue(obj, inner);
+			Field<PrefabInPrefab>("prefab").SetValue(obj, inner);
 			return obj;
 		}
 		if (type == typeof(GameObject)) {
@@ -110,8 +138,14 @@
 		{ "Effects/TreasureOpen", typeof(IngameTreasureOpenController) },
 		{ "Effects/exit_main", typeof(IngameDestroyTimer) },
 		{ "Effects/BossAppear", typeof(IngameDestroyTimer) },
-		{ "SpriteCollections/" + ResourceHelper.GetUnitCharaPrefabName(9999), typeof(tk2dSpriteCollectionData) },
+		{ BodyCollectionPath, typeof(tk2dSpriteCollectionData) },
 	};
+
+	/// <summary>The unit whose body the units are shown with.</summary>
+	const int BodyUnitId = 9999;
+
+	/// <summary>The path of that body's sprite collection; a property, as the assets above read it while the class is initialized.</summary>
+	static string BodyCollectionPath { get { return "SpriteCollections/" + ResourceHelper.GetUnitCharaPrefabName(BodyUnitId); } }
 
 	/// <summary>The in-game scene's prefab as the scene manager loads it.</summary>
 	static void IngamePrefab()
@@ -124,12 +158,12 @@
 		foreach (var world in prefab.GetComponentsInChildren<IngameWorldCameraController>(true)) { world.camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f); }
 		foreach (var asset in Assets) {
 			var obj = asset.Value == typeof(Transform) ? Resources.AddPrefab(asset.Key) : Resources.AddPrefab(asset.Key, asset.Value);
-			Fill(obj.GetComponent(asset.Value), 3);
+			Fill(obj.GetComponent(asset.Value), PrefabDepth);
 		}
 		// The stand-in body's frames: the first of each motion in each direction.
-		Resources.Load<GameObject>("SpriteCollections/" + ResourceHelper.GetUnitCharaPrefabName(9999)).GetComponent<tk2dSpriteCollectionData>().spriteDefinitions =
+		Resources.Load<GameObject>(BodyCollectionPath).GetComponent<tk2dSpriteCollectionData>().spriteDefinitions =
 			(from motion in new[] { 2, 3, 5 } from dir in Enumerable.Range(1, 8)
-				select new tk2dSpriteDefinition { name = IngameUnitMotionMap.GetMotionFrameName(ResourceHelper.GetUnitStringId(9999), motion, dir, 1) }).ToArray();
+				select new tk2dSpriteDefinition { name = IngameUnitMotionMap.GetMotionFrameName(ResourceHelper.GetUnitStringId(BodyUnitId), motion, dir, 1) }).ToArray();
 	}
 
 	static object Call(object target, string method)
@@ -140,7 +174,7 @@
 	/// <summary>Runs frames until the scene's floor of the index has been loaded.</summary>
 	internal static void RunFloorStart(IngameSceneController scene, int floorIndex)
 	{
-		var loaded = typeof(IngameSceneController).GetField("isEndFloorLoad", BindingFlags.Instance | BindingFlags.NonPublic);
+		var loaded = Field<IngameSceneController>("isEndFloorLoad");
 		RebootPathTests.CaptureLog(() => Assert.True(EngineLoop.RunUntil(() => scene.rule.floorIndex == floorIndex && (bool)loaded.GetValue(scene), 300)));
 	}
 
@@ -207,7 +241,7 @@
 
 			// The turn end reckons the dresses, then plays them; the dress icons show from their prefab's sprite collection.
 			foreach (var icon in UnityEngine.Object.FindObjectsOfType<IngameDressIconController>()) {
-				var sprite = (tk2dBaseSprite)typeof(IngameDressIconController).GetField("iconSprite", Fields).GetValue(icon);
+				var sprite = (tk2dBaseSprite)Field<IngameDressIconController>("iconSprite").GetValue(icon);
 				sprite.Collection = sprite.gameObject.AddComponent<tk2dSpriteCollectionData>();
 			}
 			scene.sm.SwitchStateWithUpdate(IngameSceneController.EnState.TurnEnd);
